Every USB printer probe reads the same port-monitor registry values more than once. Both the single-printer check and the status listing walk the whole Monitors branch, in both registry views, once to rank the USB device ID and again to look for COM names. On top of that, the COM pattern is rebuilt on every call. The listing does all of this for each USB printer, so it slows down as monitors and printers are added. Each probe should read those values only once. The results must stay exactly the same: the chosen ID, the COM list with its order, and the diagnostics.

In the USB branch of CheckPrinterName, and again in the USB branch of ProbeByPortSimple, the code calls TryGetBestUsbIdFromMonitors and then FindComPortsInMonitor for the same port name. Each of these methods runs its own full walk. For the 64-bit view and then the 32-bit view, it opens HKLM, opens the Print\Monitors key, lists every monitor subkey, and tries to open `<monitor>\Ports\<portName>` under each one. When that key exists, it reads every value name and every value, and decodes REG_BINARY data three ways. The two methods differ only in what they do with the strings they end up with. One scores them as USB device ID candidates. The other runs the COM regex over them.

So each USB probe pays for the walk twice, and nothing comes back from the second walk that the first did not already read. Take a machine with six monitors. One walk costs two base-key opens, two Monitors opens and twelve OpenSubKey attempts, plus the value reads on the hits. One USB probe costs double that. The listing runs ProbeByPortSimple for every installed printer, so the cost grows with printers times monitors times two. FindComPortsInMonitor also builds a new Regex from the pattern text on every call. That means parsing the lookaround pattern again for each USB printer, even though the pattern never changes.

The fix I want is to read the port's monitor values once into a plain snapshot and let both consumers work from it. I am adding ReadMonitorPortStrings(portName). It does exactly the walk the two methods do today: the same view order, the same key paths, and the same value types. It returns a list of (valueName, text, decoded) entries in the order the registry yields them. A REG_SZ value becomes one entry. Each item of a REG_MULTI_SZ becomes its own entry. A REG_BINARY value becomes up to three entries, one per encoding (Unicode, UTF8, ASCII), each with TrimEnd('\0') applied and each decoding kept inside its own try, as before.

The decoded flag exists because the two methods were not quite uniform in their error handling. In TryGetBestUsbIdFromMonitors, the AddIfLocal call for binary-derived strings sits inside the same try/catch as the GetString call. Any exception while scoring a decoded string, for example from SetupApi.TryParseVidPid, is swallowed. For REG_SZ and REG_MULTI_SZ, AddIfLocal is called bare, so an exception would propagate. FindComPortsInMonitor behaves the same way with ScanString. I want to keep that distinction exactly, so the consumers still wrap only the decoded entries in try/catch.

Both public-shaped entry points keep their current signatures. TryGetBestUsbIdFromMonitors(string, out, out) and FindComPortsInMonitor(string) become thin wrappers that take a snapshot and forward to new overloads accepting the snapshot list. The two probe sites then take the snapshot themselves and hand the same list to both overloads. Those sites are the USB branch of CheckPrinterName and the USB branch of ProbeByPortSimple. Anything else in the program that calls the string-taking versions keeps working unchanged. The overloads differ by parameter type, a string against a tuple list, so overload resolution is unambiguous for every real call.

Inside the snapshot overload of TryGetBestUsbIdFromMonitors, the registry walk shrinks to a single foreach over the entries that calls AddIfLocal. The local function, the candidate list, the collected list, the empty-result path and the ranking by score and then length all stay as they are. The candidates arrive in the same order as before, so cands is filled in the same order. OrderByDescending and ThenByDescending are stable sorts, so ties on both score and length still resolve to the same entry. The returned idStr, sourceName and allCandidates therefore come out identical.

The same holds for FindComPortsInMonitor. The result list is filled by ScanString in encounter order with the same upper-casing and the same Contains check. COM names still appear in the order they are first seen across both views, and the comment saying so stays true.

For the regex, I move the pattern and its explanatory comment up to a static readonly field, ComPortRx, with the same pattern text and the same RegexOptions.IgnoreCase. ScanString then uses that field. I considered adding RegexOptions.Compiled as well. It would add an upfront compilation cost the first time the field is initialised, and the strings scanned here are short, so I leave it out. The pattern and the matching stay exactly as they are; only the repeated construction goes away.

I considered doing the same for DumpPortMonitorFor, which CheckPrinterName calls before the spooler query. It walks the same branch but stops at the first monitor that has the port, and it returns a monitor name, which the current walk does not capture. Folding it into the snapshot would mean changing what the snapshot records, only to serve a call whose result is discarded. I leave it alone. The duplicated TryGetSpoolerOnline call in the listing is a separate concern from the registry reads, so I leave it out as well.

Now a concrete case. A port USB001 sits under one monitor with a REG_SZ "Device ID" whose value begins with USBPRINT\ and contains &MI_00. Another monitor holds nothing for this port. Today CheckPrinterName walks the Monitors branch three times: once in DumpPortMonitorFor, once to rank, and once for COM. The ranking yields that string with score 750, and the COM scan yields an empty list. After the change, DumpPortMonitorFor still walks once and the snapshot walks once. The snapshot holds a single entry, the ranking yields the same 750-point string, and the COM list is still empty, so comProbeAny stays false.

A second case is a printer-class value whose REG_BINARY data decodes in UTF-16LE to text containing "com3". Today all three decodings pass through ScanString, but only the Unicode one matches, and only "COM3" lands in the result after upper-casing. With the snapshot, the same three decodings are separate entries, and the same single "COM3" comes out.

Exception behaviour is the other thing to check. In CheckPrinterName, the first full walk used to happen inside TryGetBestUsbIdFromMonitors, right after the spooler query. The snapshot is now taken at that same point. Any access failure opening HKLM or Monitors therefore surfaces at the same moment it did before, and the later COM scan could not have succeeded where the earlier walk had failed. In ProbeByPortSimple everything sits inside the existing try/catch, which returns (null, "Diag=[ex]") as before.

One limit: a REG_MULTI_SZ can never produce a null item, so ScanString never sees null, just as today. I am not adding guards there.

The tests I would pin down use a fake set of monitor port values. For each one, the snapshot overloads should return the same bestId, sourceName, candidate list and COM list as the string-taking wrappers, including the tie-breaking order and COM11 never matching as COM1. A single USB probe, in either path, should open each monitor's port key once per view rather than twice.

@@ -63,7 +63,9 @@
 
                 (bool? sp, Native.PrinterStatus st, Native.PrinterAttributes attr) = Native.TryGetSpoolerOnline(printerName);
 
-                var bestId = TryGetBestUsbIdFromMonitors(port, out _, out _);
+                // The port's monitor values are read once and shared by the ID ranking and the COM scan.
+                var monitorValues = ReadMonitorPortStrings(port);
+                var bestId = TryGetBestUsbIdFromMonitors(monitorValues, out _, out _);
 
                 (string vid, string pid) = SetupApi.TryParseVidPid(bestId);
 
@@ -75,7 +77,7 @@
                     SetupApi.FindUsbPrintPnpByPort(port);
 
                 // (1) Check COM from monitors and test it
-                var comPorts = FindComPortsInMonitor(port);
+                var comPorts = FindComPortsInMonitor(monitorValues);
 
                 // Every COM port named in the monitor values is probed. A single port that opens,
                 // or one that reports busy, is enough to set the flag.
@@ -222,7 +224,9 @@
                     // affects the ok result.
                     bool spOk = sp ?? false;
 
-                    var bestId = TryGetBestUsbIdFromMonitors(portName, out _, out _);
+                    // One registry walk per printer feeds both the ID ranking and the COM scan.
+                    var monitorValues = ReadMonitorPortStrings(portName);
+                    var bestId = TryGetBestUsbIdFromMonitors(monitorValues, out _, out _);
 
                     (string vid, string pid) = SetupApi.TryParseVidPid(bestId);
 
@@ -232,7 +236,7 @@
                     (bool found, string deviceId, string friendlyName, bool unknownPrinter) =
                         SetupApi.FindUsbPrintPnpByPort(portName);
 
-                    var comPorts = FindComPortsInMonitor(portName);
+                    var comPorts = FindComPortsInMonitor(monitorValues);
                     bool comProbeAny = false;
                     foreach (var com in comPorts)
                     {
@@ -461,6 +465,13 @@
         // ====== A) Get VID/PID from the Port Monitor (supports MULTI_SZ + raw binary) — return "all of them" ======
         private static string TryGetBestUsbIdFromMonitors(string portName, out string sourceName, out List<string> allCandidates)
         {
+            return TryGetBestUsbIdFromMonitors(ReadMonitorPortStrings(portName), out sourceName, out allCandidates);
+        }
+
+        // Ranks an already-read snapshot of the port's monitor values, so a caller that also scans
+        // for COM names walks the Monitors branch once instead of once per scan.
+        private static string TryGetBestUsbIdFromMonitors(List<(string valueName, string text, bool decoded)> monitorValues, out string sourceName, out List<string> allCandidates)
+        {
             // sourceName stays empty and the return value is null when no value looks like a USB
             // device ID.
             sourceName = "";
@@ -469,54 +480,14 @@
             // IDs. The highest score wins.
             var cands = new List<(string valueName, string idStr, int score, string vid, string pid)>();
 
-            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-            {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                using (var monitorsKey = baseKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Monitors"))
-                {
-                    if (monitorsKey == null) continue;
-
-                    foreach (var monitorName in monitorsKey.GetSubKeyNames())
-                    {
-                        using (var portKey = monitorsKey.OpenSubKey(monitorName + @"\Ports\" + portName))
-                        {
-                            if (portKey == null) continue;
-
-                            foreach (var valueName in portKey.GetValueNames())
-                            {
-                                var val = portKey.GetValue(valueName);
-
-                                // REG_SZ
-                                if (val is string s) { AddIfLocal(s, valueName); continue; }
-
-                                // REG_MULTI_SZ
-                                if (val is string[] arr)
-                                {
-                                    foreach (var item in arr) AddIfLocal(item, valueName);
-                                    continue;
-                                }
-
-                                // REG_BINARY (UTF-16LE / UTF-8 / ASCII)
-                                if (val is byte[] bytes)
-                                {
-                                    // Binary data is decoded three ways, and each decoding that
-                                    // passes the USB filter is added. One value can therefore add
-                                    // up to three candidates, and the best-scoring decoding wins.
-                                    foreach (var enc in new[] { Encoding.Unicode, Encoding.UTF8, Encoding.ASCII })
-                                    {
-                                        try
-                                        {
-                                            var str = enc.GetString(bytes).TrimEnd('\0');
-                                            AddIfLocal(str, valueName);
-                                        }
-                                        catch { }
-                                    }
-                                    continue;
-                                }
-                            }
-                        }
-                    }
-                }
+            // Every REG_SZ string, REG_MULTI_SZ item and binary decoding arrives as its own entry,
+            // in registry order. Binary data is decoded three ways, and each decoding that passes
+            // the USB filter is added. One value can therefore add up to three candidates, and the
+            // best-scoring decoding wins. A failure while adding a decoded entry is ignored.
+            foreach (var (valueName, text, decoded) in monitorValues)
+            {
+                if (!decoded) { AddIfLocal(text, valueName); continue; }
+                try { AddIfLocal(text, valueName); } catch { }
             }
 
             // Even with no candidates, allCandidates is assigned, to an empty list, so callers
@@ -607,19 +578,25 @@
         }
 
         // ====== B) Take every COM that appears in the Monitor; boundary matching keeps COM11 from matching as COM1 ======
+        // The lookarounds require that no letter, digit or underscore sits on either side, and
+        // with IgnoreCase they cover lower-case letters too. So "COM11" yields COM11 and never
+        // COM1, and "XCOM3" or "COM3A" yield nothing. Built once instead of on every probe.
+        private static readonly Regex ComPortRx = new Regex(@"(?<![A-Z0-9_])COM([0-9]{1,3})(?![A-Z0-9_])", RegexOptions.IgnoreCase);
+
         private static List<string> FindComPortsInMonitor(string portName)
+        {
+            return FindComPortsInMonitor(ReadMonitorPortStrings(portName));
+        }
+
+        private static List<string> FindComPortsInMonitor(List<(string valueName, string text, bool decoded)> monitorValues)
         {
             // The result holds distinct upper-case COM names in the order they are first seen
             // across both registry views.
             var result = new List<string>();
-            // The lookarounds require that no letter, digit or underscore sits on either side, and
-            // with IgnoreCase they cover lower-case letters too. So "COM11" yields COM11 and never
-            // COM1, and "XCOM3" or "COM3A" yield nothing.
-            var rx = new Regex(@"(?<![A-Z0-9_])COM([0-9]{1,3})(?![A-Z0-9_])", RegexOptions.IgnoreCase);
 
             void ScanString(string s)
             {
-                foreach (Match m in rx.Matches(s))
+                foreach (Match m in ComPortRx.Matches(s))
                 {
                     string com = m.Value.ToUpperInvariant();
                     // Matches are upper-cased before the duplicate check, so "com3" and "COM3"
@@ -628,6 +605,20 @@
                 }
             }
 
+            foreach (var (_, text, decoded) in monitorValues)
+            {
+                if (!decoded) { ScanString(text); continue; }
+                try { ScanString(text); } catch { }
+            }
+            return result;
+        }
+
+        // Reads every value under Monitors\<monitor>\Ports\<portName>, 64-bit view first, in one
+        // walk. REG_SZ gives one entry, each REG_MULTI_SZ item one entry, and REG_BINARY one entry
+        // per successful decoding (UTF-16LE / UTF-8 / ASCII), marked as decoded.
+        private static List<(string valueName, string text, bool decoded)> ReadMonitorPortStrings(string portName)
+        {
+            var items = new List<(string valueName, string text, bool decoded)>();
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
                 using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -645,13 +636,13 @@
                             {
                                 object val = portKey.GetValue(vn);
 
-                                if (val is string s) { ScanString(s); continue; }
-                                if (val is string[] arr) { foreach (var it in arr) ScanString(it); continue; }
+                                if (val is string s) { items.Add((vn, s, false)); continue; }
+                                if (val is string[] arr) { foreach (var it in arr) items.Add((vn, it, false)); continue; }
                                 if (val is byte[] bytes)
                                 {
                                     foreach (var enc in new[] { Encoding.Unicode, Encoding.UTF8, Encoding.ASCII })
                                     {
-                                        try { ScanString(enc.GetString(bytes).TrimEnd('\0')); } catch { }
+                                        try { items.Add((vn, enc.GetString(bytes).TrimEnd('\0'), true)); } catch { }
                                     }
                                     continue;
                                 }
@@ -660,7 +651,7 @@
                     }
                 }
             }
-            return result;
+            return items;
         }
 
         // ========= Helpers =========
